The payment-method pickers on the point-of-sale form respond only to a mouse double-click. A cashier using the keyboard can move through the list with the arrow keys, but pressing Enter does nothing, so they have to reach for the mouse. Pressing Enter should choose the highlighted method in both pickers, exactly as a double-click does.

Both payment-method handlers build a small modal form holding a ListBox bound to the names from GetPaymentMethods. Each wires a single anonymous DoubleClick delegate. In BtnPaymentMethod_Click the delegate reports the choice and closes the form. In btnPaymentMethod1_Click it also writes the name onto btnPaymentMethod1 and sets CmbPayType.SelectedIndex from the name's position in the list. The ListBox has focus and the arrow keys already move its selection. Nothing listens for keys, though, so Enter is simply ignored and the mouse is the only way to confirm a choice.

I want Enter to run exactly the same action as a double-click. So in each method I turn the existing anonymous delegate into a local EventHandler, attach it to DoubleClick as before, and call it from a KeyDown delegate when KeyCode is Keys.Enter. Copying the body into a second delegate would risk the two paths drifting apart, which matters most in the second picker, where the combo index is also set. I set Handled on the key event so the Enter does not go on to anything else.

Enter makes one edge case much easier to hit. If the PaymentMethods table is empty, the ListBox has no SelectedItem, and calling ToString on it throws. With the mouse a user rarely double-clicks an empty list, but a reflexive Enter is likely. So the shared handler returns early when SelectedItem is null and the dialog simply stays open. This also stops a double-click on an empty list from throwing, which is the only change to the existing mouse path. Where an item is selected, the message text, the closing of the form and the CmbPayType assignment are all unchanged.

Take a list of three methods. A bound ListBox normally starts with the first item selected. Today, pressing Down once and then Enter leaves the dialog open with nothing chosen. With the change, the message names the second method and the dialog closes. In btnPaymentMethod1_Click the button text also becomes that name, and IndexOf gives 1, so CmbPayType.SelectedIndex becomes 1. Pressing Enter straight away picks the first method, exactly as double-clicking it would. With an empty table, Enter now does nothing; before, there was no key handling at all, so nothing visible changes there.

The delegates keep the file's anonymous-delegate style, and the KeyDown one takes an explicit KeyEventArgs parameter so it can read KeyCode. A test should show three things. Enter and double-click give the same CmbPayType index and button text for the same highlighted item. Keys other than Enter leave the dialog open. An empty list closes nothing and throws nothing on either Enter or double-click.

@@ -89,11 +89,26 @@
                 Dock = DockStyle.Fill,
                 DataSource = paymentMethods
             };
-            lstPaymentMethods.DoubleClick += delegate
-            {
+            EventHandler choosePaymentMethod = delegate
+            {
+                if (lstPaymentMethods.SelectedItem == null)
+                {
+                    return;
+                }
                 string text = lstPaymentMethods.SelectedItem.ToString();
                 MessageBox.Show("تم اختيار طريقة الدفع: " + text);
                 paymentForm.Close();
+            };
+            lstPaymentMethods.DoubleClick += choosePaymentMethod;
+            // Enter picks the highlighted method the same way a double-click does, so the list
+            // can be used from the keyboard.
+            lstPaymentMethods.KeyDown += delegate (object s, KeyEventArgs k)
+            {
+                if (k.KeyCode == Keys.Enter)
+                {
+                    k.Handled = true;
+                    choosePaymentMethod(s, k);
+                }
             };
             paymentForm.Controls.Add(lstPaymentMethods);
             paymentForm.ShowDialog();
@@ -365,8 +380,12 @@
                 Dock = DockStyle.Fill,
                 DataSource = paymentMethods
             };
-            lstPaymentMethods.DoubleClick += delegate
-            {
+            EventHandler choosePaymentMethod = delegate
+            {
+                if (lstPaymentMethods.SelectedItem == null)
+                {
+                    return;
+                }
                 string text = lstPaymentMethods.SelectedItem.ToString();
                 MessageBox.Show("تم اختيار طريقة الدفع: " + text);
                 btnPaymentMethod1.Text = text;
@@ -380,6 +399,16 @@
                 }
                 paymentForm.Close();
             };
+            lstPaymentMethods.DoubleClick += choosePaymentMethod;
+            // Enter applies the highlighted method exactly like a double-click.
+            lstPaymentMethods.KeyDown += delegate (object s, KeyEventArgs k)
+            {
+                if (k.KeyCode == Keys.Enter)
+                {
+                    k.Handled = true;
+                    choosePaymentMethod(s, k);
+                }
+            };
             paymentForm.Controls.Add(lstPaymentMethods);
             paymentForm.ShowDialog();
         }
